The set-up code for the eight marker captions and readouts on the magnetic plot details panel repeats the same block of property assignments for every label. Each label also gets a position that is thrown away further down, where a second list of coordinates replaces it. Anyone who changes the font or moves a label has to find the right copy among many and can easily alter a value that has no effect. State the common settings once and give each label a single position. The panel must look and behave exactly as it does now.

The set-up of the marker labels is one long run of near-identical blocks. For label1 to label4 and the four marker value labels, the code turns on AutoSize, builds a bold 9-point Arial font, and assigns a colour, location, name, size and tab index, then hides the label. Only five of those settings really differ between labels: colour, location, name, size and tab index. The captions also get a text. Everything else is the same statement written eight times.

The repetition hides a second problem, which I consider the worse one. Every block assigns a Location, and after the last block a comment about a clash with the cutoff lines label introduces eight more Location assignments that replace all of them. The coordinates that sit beside a label's other settings are therefore dead. Someone nudging a caption would naturally change the number in its own block and then see nothing move on the panel.

Take label1 as an example. Today its block sets the location to (389, 105), and the later list sets it to (698, 17). The second value is the one in force when the label is added to Controls. After the change label1 is given (698, 17) directly and (389, 105) is gone. The caption ends up in the same place, in aqua, with tab index 47 and the text "X:".

The readout marker2YValue follows the same path. It is first placed at (528, 131) and later moved to (830, 40), with orange as its colour, 54 as its tab index and (0, 15) as its size. Under the new lines it receives (830, 40) once, alongside the same colour, tab index and size. I carry over only the coordinates from the later list, since those are the ones that win today.

The remedy is one private method, SetupMarkerLabel, which takes the label and its five varying values and applies them together with the shared settings. Each label then needs one call that reads almost like a table row. The method can be static, because it touches nothing but the label it is handed. It goes directly after the method that creates the labels, so the two can be read together.

I considered a loop over arrays of names, colours and points. It would be shorter still, but it would tie the values to each other by array position, and the numbering here already invites mistakes: label3 is a "Y:" caption and label4 is an "X:" caption, the reverse of label1 and label2. Explicit calls keep the label and its values on adjacent lines, where a mismatch is easy to spot.

Another option is to delete only the dead coordinates and leave the blocks alone. That cures the misleading numbers but leaves eight copies of the font line, so a font change would still need eight matching changes. Since both faults live in the same statements, fixing them together costs little extra and leaves the section in a state where neither is likely to creep back.

The caption text stays outside the shared method. Only the four captions have a text at set-up; the value labels get none there. A text parameter would force the readout calls to pass an empty value that says nothing. So each caption call is followed by its own Text assignment, and the readouts are left without one, as they are now.

This shifts the order slightly: a caption's Text is now assigned after Visible is set to false, where today it comes just before. I see no consequence in that, because the labels are still not children of the panel at that point. They are added to Controls only afterwards, and nothing in between depends on which of the two assignments happens first. The remaining properties keep their present order inside the method.

I keep the Size argument even though AutoSize is on and the control probably works out its own dimensions. Dropping it would shorten the calls, but then the claim that nothing changes would rest on WinForms layout details instead of on the code. The captions pass 18 or 16 by 15 and the readouts pass 0 by 15, the same figures as today. The existing remark about the zero width stays with the readouts, since it still explains that odd number.

The font deserves a short look too. The first block spells out System.Drawing.FontStyle and System.Drawing.GraphicsUnit, while the others use the short names, but these are the same types, so one expression serves all eight. The method creates a new Font on every call, which matches the present blocks. Sharing a single instance would alter how the font is owned, and this task has no reason to touch that.

Comments need some care. The notes on why aqua and orange are used remain at the first label of each colour. The remark about the clash with the cutoff lines label currently explains the overriding list, so once the list is gone it has to move; I restate it at label1, as the reason for the positions of all eight labels. The headings above the value labels now name the pair that follows, because each pair collapses into two consecutive calls.

No caller should notice anything. BasePlotUICreator constructs the control with a configuration object, and that constructor keeps its signature. The label fields, their Name values and the order in which they join Controls are also untouched. The new method is private, so it adds nothing to what other classes can use. A name clash with a member of the base class is unlikely but still worth a glance when it compiles.

A useful test builds the panel and looks the labels up by Name among its Controls, then checks Location, ForeColor and TabIndex for each of the eight. The pairs most worth pinning are label3 at (815, 40) with tab index 50 and label4 at (814, 17) with tab index 49, because swapping them is the likeliest slip in this work. It should also check the caption texts, "X:" for label1 and label4 and "Y:" for label2 and label3. I would leave the exact Size out of such a test, as automatic sizing can make it depend on the machine's fonts.

@@ -125,115 +125,53 @@
             // 
             // label1:"X:"
             // 
-            label1.AutoSize = true;
-            label1.Font = new Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // The positions of all eight labels are chosen so that they do not clash with the
+            // cutoff lines label and new values.
             // Aqua links marker 1's captions and values to DeltaCursor1, which Initialize and
             // HandlePlotMouseDown also colour aqua.
-            label1.ForeColor = Color.Aqua;
-            label1.Location = new System.Drawing.Point(389, 105);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(18, 15);
-            label1.TabIndex = 47;
+            SetupMarkerLabel(label1, "label1", Color.Aqua, new System.Drawing.Point(698, 17),
+                new System.Drawing.Size(18, 15), 47);
             label1.Text = "X:";
-            label1.Visible = false;
 
             // 
             // label2:"Y:"
             // 
-            label2.AutoSize = true;
-            label2.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            label2.ForeColor = Color.Aqua;
-            label2.Location = new System.Drawing.Point(389, 131);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(16, 15);
-            label2.TabIndex = 48;
+            SetupMarkerLabel(label2, "label2", Color.Aqua, new System.Drawing.Point(699, 40),
+                new System.Drawing.Size(16, 15), 48);
             label2.Text = "Y:";
-            label2.Visible = false;
             // 
             // label3:"Y:"
             // 
-            label3.AutoSize = true;
-            label3.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             // Orange links marker 2's captions and values to DeltaCursor2, which is drawn in
             // orange.
-            label3.ForeColor = Color.Orange;
-            label3.Location = new System.Drawing.Point(508, 131);
-            label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(16, 15);
-            label3.TabIndex = 50;
+            SetupMarkerLabel(label3, "label3", Color.Orange, new System.Drawing.Point(815, 40),
+                new System.Drawing.Size(16, 15), 50);
             label3.Text = "Y:";
-            label3.Visible = false;
 
             // 
             // label4:"X:"
             // 
-            label4.AutoSize = true;
-            label4.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            label4.ForeColor = Color.Orange;
-            label4.Location = new System.Drawing.Point(507, 107);
-            label4.Name = "label4";
-            label4.Size = new System.Drawing.Size(18, 15);
-            label4.TabIndex = 49;
+            SetupMarkerLabel(label4, "label4", Color.Orange, new System.Drawing.Point(814, 17),
+                new System.Drawing.Size(18, 15), 49);
             label4.Text = "X:";
-            label4.Visible = false;
-
-
-            // 
-            // marker1YValue
-            // 
-            marker1YValue.AutoSize = true;
-            marker1YValue.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            marker1YValue.ForeColor = Color.Aqua;
-            marker1YValue.Location = new System.Drawing.Point(409, 131);
-            marker1YValue.Name = "marker1YValue";
+
+
+            // 
+            // marker1YValue and marker1XValue
+            // 
             // The width starts at zero, and AutoSize lets the label grow once text is assigned.
-            marker1YValue.Size = new System.Drawing.Size(0, 15);
-            marker1YValue.TabIndex = 52;
-            marker1YValue.Visible = false;
-            // 
-            // marker1XValue
-            // 
-            marker1XValue.AutoSize = true;
-            marker1XValue.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            marker1XValue.ForeColor = Color.Aqua;
-            marker1XValue.Location = new System.Drawing.Point(410, 107);
-            marker1XValue.Name = "marker1XValue";
-            marker1XValue.Size = new System.Drawing.Size(0, 15);
-            marker1XValue.TabIndex = 51;
-            marker1XValue.Visible = false;
-
-            // 
-            // marker2YValue
-            // 
-            marker2YValue.AutoSize = true;
-            marker2YValue.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            marker2YValue.ForeColor = Color.Orange;
-            marker2YValue.Location = new System.Drawing.Point(528, 131);
-            marker2YValue.Name = "marker2YValue";
-            marker2YValue.Size = new System.Drawing.Size(0, 15);
-            marker2YValue.TabIndex = 54;
-            marker2YValue.Visible = false;
-            // 
-            // marker2XValue
-            // 
-            marker2XValue.AutoSize = true;
-            marker2XValue.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            marker2XValue.ForeColor = Color.Orange;
-            marker2XValue.Location = new System.Drawing.Point(528, 107);
-            marker2XValue.Name = "marker2XValue";
-            marker2XValue.Size = new System.Drawing.Size(0, 15);
-            marker2XValue.TabIndex = 53;
-            marker2XValue.Visible = false;
-
-            //position clashes with cutoff lines label and new values
-            label1.Location = new System.Drawing.Point(698, 17);
-            marker1XValue.Location = new System.Drawing.Point(715, 17);
-            label2.Location = new System.Drawing.Point(699, 40);
-            marker1YValue.Location = new System.Drawing.Point(715, 40);
-            label4.Location = new System.Drawing.Point(814, 17);
-            marker2XValue.Location = new System.Drawing.Point(830, 17);
-            label3.Location = new System.Drawing.Point(815, 40);
-            marker2YValue.Location = new System.Drawing.Point(830, 40);
+            SetupMarkerLabel(marker1YValue, "marker1YValue", Color.Aqua, new System.Drawing.Point(715, 40),
+                new System.Drawing.Size(0, 15), 52);
+            SetupMarkerLabel(marker1XValue, "marker1XValue", Color.Aqua, new System.Drawing.Point(715, 17),
+                new System.Drawing.Size(0, 15), 51);
+
+            // 
+            // marker2YValue and marker2XValue
+            // 
+            SetupMarkerLabel(marker2YValue, "marker2YValue", Color.Orange, new System.Drawing.Point(830, 40),
+                new System.Drawing.Size(0, 15), 54);
+            SetupMarkerLabel(marker2XValue, "marker2XValue", Color.Orange, new System.Drawing.Point(830, 17),
+                new System.Drawing.Size(0, 15), 53);
 
             // 
             // Add Cursors to User Control
@@ -247,6 +185,29 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all marker captions and value readouts, together with
+        /// the ones that differ per label. The label starts hidden.
+        /// </summary>
+        /// <param name="label">Caption or readout to set up.</param>
+        /// <param name="name">Control name of the label.</param>
+        /// <param name="color">Colour of the marker the label belongs to.</param>
+        /// <param name="location">Position of the label on this panel.</param>
+        /// <param name="size">Initial size of the label.</param>
+        /// <param name="tabIndex">Tab index of the label.</param>
+        private static void SetupMarkerLabel(Label label, string name, Color color,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = color;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Visible = false;
         }
 
         /// <summary>
